The nine amount cells of this total block have their positions and width written out twice, once where the block is printed and once where it is read back. Nothing ties the two together, so if a column is moved on one side only, the other side quietly takes text from the wrong cells and the totals come back damaged. Each amount column's position, and the common amount width, should be stated once and used for both printing and reading. The printed layout, the values read back and their targets must stay exactly as they are today.

Generate prints five amounts on row 0 at columns 75, 91, 107, 123 and 139, and four on row 1 at 75, 91, 107 and 139. Each is 15 wide and right-aligned. Read then takes the same nine cells back with the same numbers typed out again. The only link between the two is a comment saying that the positions repeat Generate's exactly. That is a promise a person has to keep by hand, across eighteen calls in two methods, and neither the compiler nor the calls themselves would notice if it were broken.

A broken promise would be hard to spot. Suppose someone moves the last column from 139 to 141 in Generate and forgets Read. The amount "1234,56" is right-aligned in a cell covering columns 141 to 155, so its characters sit in 149 to 155. Read still asks for 15 characters from 139, which ends at 153, and would probably return "1234," with the final two digits gone. That still looks like an amount, and it is assigned straight to S_Kwota_String. With the column stated once, changing that single number to 141 moves the printing and the reading on both rows, and the text comes back as "1234,56".

I want the five left edges in one static array, AmountColumns, and the width in AmountWidth. Two small private methods, AmountField and ReadAmount, take a column index and a row and turn them into the existing TextField and TextRead calls. The alignment then also stands in one place, since every amount uses the same one. With today's numbers, AmountField(4, 1, ...) prints at column 139, row 1, width 15, and ReadAmount(4, 1) reads precisely that cell, just as the literal calls do now.

I considered looping over the columns in Generate, because the row 0 amounts come from consecutive entries, record.Data[2] to record.Data[6]. I prefer explicit calls. A sixth column added to the array would make such a loop print record.Data[7], which is the name, as an amount. Row 1 also breaks the pattern: it has nothing in the column at 123, so its fourth amount, record.Data[11], belongs to index 4 and not 3. That is the easiest slip to make here, so it deserves a short comment beside those calls. On the reading side every amount has its own target variable, so a loop would gain nothing there.

The name cell stays as it is. It is a single cell at column 2, row 1, 60 wide, left to the default alignment, and on the way back it goes through Language.ValStr with its own format. It does not share the amounts' shape, and pushing it through the same helpers would blur the difference. The two codes and the bottom line are only printed, so they have no second position to keep in step.

The class is constructed by Ogolem with itself as the argument, so both constructors keep their signatures and everything new is private. The array is static, so it is ready before anything first uses it, whatever the base class does during construction. ReadAmount returns string, which fits both the assignments to S_Kwota_String and the existing remark that the amounts are stored as raw strings. The opening remark in Read about repeated positions becomes untrue for the amounts and has to be reworded, while its point about what is printed but not read back still holds.

A test should print a record with nine different amounts, read it back, and check that each target variable receives its own value, with particular care for the last amount on row 1. It should also pin the printed cells to columns 75, 91, 107, 123 and 139, because a round trip alone would pass even if a column had shifted on both sides. One amount of the full 15 characters would guard the width.

@@ -16,6 +16,10 @@
 
 namespace ZenteNor.PlusAnal_zest_amort_podatkAMWU017 {
     public class Report_Ogolem_KRST_waski_4 : TextOutputForm {
+        // Left edges of the amount columns. Generate and Read both address an amount by its
+        // index here, so the two cannot drift apart.
+        private static readonly int[] AmountColumns = new int[] {75, 91, 107, 123, 139};
+        private const int AmountWidth = 15;
         private Ogolem parent;
         public Report_Ogolem_KRST_waski_4() {}
         public Report_Ogolem_KRST_waski_4(Ogolem parent) {
@@ -28,34 +32,41 @@
             TextField(2, 0, 11, 1, "O G Ó Ł E M");
             TextField(16, 0, 8, 1, (string)record.Data[0]);
             TextField(26, 0, 6, 1, (string)record.Data[1]);
-            TextField(75, 0, 15, 1, (string)record.Data[2], TextOutputForm.HorizontalAlign.Right);
-            TextField(91, 0, 15, 1, (string)record.Data[3], TextOutputForm.HorizontalAlign.Right);
-            TextField(107, 0, 15, 1, (string)record.Data[4], TextOutputForm.HorizontalAlign.Right);
-            TextField(123, 0, 15, 1, (string)record.Data[5], TextOutputForm.HorizontalAlign.Right);
-            TextField(139, 0, 15, 1, (string)record.Data[6], TextOutputForm.HorizontalAlign.Right);
+            AmountField(0, 0, (string)record.Data[2]);
+            AmountField(1, 0, (string)record.Data[3]);
+            AmountField(2, 0, (string)record.Data[4]);
+            AmountField(3, 0, (string)record.Data[5]);
+            AmountField(4, 0, (string)record.Data[6]);
             TextField(2, 1, 60, 1, (string)record.Data[7]);
-            TextField(75, 1, 15, 1, (string)record.Data[8], TextOutputForm.HorizontalAlign.Right);
-            TextField(91, 1, 15, 1, (string)record.Data[9], TextOutputForm.HorizontalAlign.Right);
-            TextField(107, 1, 15, 1, (string)record.Data[10], TextOutputForm.HorizontalAlign.Right);
-            TextField(139, 1, 15, 1, (string)record.Data[11], TextOutputForm.HorizontalAlign.Right);
+            // Row 1 has no amount in the column with index 3.
+            AmountField(0, 1, (string)record.Data[8]);
+            AmountField(1, 1, (string)record.Data[9]);
+            AmountField(2, 1, (string)record.Data[10]);
+            AmountField(4, 1, (string)record.Data[11]);
             TextField(0, 2, 272, 1, (string)record.Data[12]);
         }
+        private void AmountField(int column, int row, string text) {
+            TextField(AmountColumns[column], row, AmountWidth, 1, text, TextOutputForm.HorizontalAlign.Right);
+        }
+        private string ReadAmount(int column, int row) {
+            return TextRead(AmountColumns[column], row, AmountWidth, 1);
+        }
         public override void Read() {
-            // Positions repeat Generate's exactly. The two codes at columns 16 and 26 and the
+            // Amount cells are shared with Generate. The two codes at columns 16 and 26 and the
             // bottom line are printed but not read back.
-            parent.parent.v_S_WP_BO_KRST.S_Kwota_String = TextRead(75, 0, 15, 1);
-            parent.parent.v_S_WP_Milaro_KRST.S_Kwota_String = TextRead(91, 0, 15, 1);
-            parent.parent.v_S_WP_Roz_KRST.S_Kwota_String = TextRead(107, 0, 15, 1);
-            parent.parent.v_S_UB_Okr_KRST.S_Kwota_String = TextRead(123, 0, 15, 1);
-            parent.parent.v_S_WP_BZ_KRST.S_Kwota_String = TextRead(139, 0, 15, 1);
+            parent.parent.v_S_WP_BO_KRST.S_Kwota_String = ReadAmount(0, 0);
+            parent.parent.v_S_WP_Milaro_KRST.S_Kwota_String = ReadAmount(1, 0);
+            parent.parent.v_S_WP_Roz_KRST.S_Kwota_String = ReadAmount(2, 0);
+            parent.parent.v_S_UB_Okr_KRST.S_Kwota_String = ReadAmount(3, 0);
+            parent.parent.v_S_WP_BZ_KRST.S_Kwota_String = ReadAmount(4, 0);
             // The amounts are stored as raw strings, but the name goes through Language.ValStr
             // with the field's own FormatNazwa1 before assignment, and it lands on parent rather
             // than parent.parent.
             parent.tableAMSKRSTLink14.Nazwa1 = Language.ValStr(TextRead(2, 1, 60, 1), parent.tableAMSKRSTLink14.FormatNazwa1);
-            parent.parent.v_S_Um_BO_KRST.S_Kwota_String = TextRead(75, 1, 15, 1);
-            parent.parent.v_S_Um_Milaro_KRST.S_Kwota_String = TextRead(91, 1, 15, 1);
-            parent.parent.v_S_Um_Roz_KRST.S_Kwota_String = TextRead(107, 1, 15, 1);
-            parent.parent.v_S_Um_BZ_KRST.S_Kwota_String = TextRead(139, 1, 15, 1);
+            parent.parent.v_S_Um_BO_KRST.S_Kwota_String = ReadAmount(0, 1);
+            parent.parent.v_S_Um_Milaro_KRST.S_Kwota_String = ReadAmount(1, 1);
+            parent.parent.v_S_Um_Roz_KRST.S_Kwota_String = ReadAmount(2, 1);
+            parent.parent.v_S_Um_BZ_KRST.S_Kwota_String = ReadAmount(4, 1);
         }
     }
 }
